An action window can have both options and a close action, but the close action is silently ignored as soon as there is a single option. If the player closes such a window without choosing, nothing follows, even though the author filled in what should happen. We want the close action to run whenever a window ends without an option being chosen, whether it is closed, ended directly, or answered with an index that matches no option, negative ones included. Choosing an option must still run only that option's action, or nothing if it has none. Windows without options must behave as they do now.

The action has two ways to end. The window reports a picked index through Return, or it is closed and onClose calls Done. Return queues the picked node's action if there is one and then calls Done as well, so both routes meet in the same method.

Because of that meeting point, Done does not know why it is running. It uses the option list as a stand-in: if nodes is null or empty it queues closeAction, otherwise it assumes that the picked node has already taken care of what comes next. That assumption holds when Done is called after a valid pick. It does not hold when the player closes a window that offers options, because then nobody has picked anything and nobody queues anything.

Take a window with three nodes and a closeAction. If the player closes it, Done destroys the window, sees a length of 3, skips the closeAction branch and ends the action. The author can set closeAction in the editor next to the options, and nothing there hints that it is dead weight in that combination. With the new rule the same close queues closeAction once and then ends the action.

The index handling has the same hole. With three nodes, Return(3) fails the test v < nodes.Length, so no node is read, and Done then declines closeAction because the list is not empty. The action ends with no follow-up at all. An index that matches no option is not a choice, so it belongs with closing the window and should lead to closeAction too.

Negative values are worse. Return(-1) with three nodes passes the upper bound check, since -1 is less than 3, and nodes[-1] throws an IndexOutOfRangeException before Done is reached. The window is then neither destroyed nor ended by that call. A negative number is a natural way to say that nothing was chosen, so I check both bounds and treat it like any other index without an option.

The fix I want is to decide the follow-up where the reason for ending is known, and to pass it along. Return knows whether the index names an option, so it hands over either that option's action or closeAction. Done is only reached without a pick, so it always hands over closeAction. One private method then does the shared work of destroying the window, queueing what it was given and calling base.Done.

The obvious alternative is a field that remembers whether something was picked, set in Return and read in Done. It would work, but the action can presumably be invoked more than once, so the field would have to be reset in Invoke, and a forgotten reset would bring back a quiet version of this same bug. Passing the follow-up as an argument leaves no state to go stale. Simply dropping the length check from Done is not an option either, because Return calls Done after a pick and closeAction would then run on top of the chosen action.

A picked option without an action needs care. Today Return finds node.action null, queues nothing and ends, and Done leaves closeAction alone because there are options. I keep that: such an option is a deliberate choice to do nothing more, and falling back to closeAction would blur the difference between choosing and walking away. An empty slot inside the list gets the same treatment, since its index is valid and it queues nothing today. So the question of whether an index is an option depends only on the bounds, and a null action or null node simply yields no follow-up.

Windows without options come out the same. With an empty list, Return(0) currently skips the node lookup and Done queues closeAction; under the new rule index 0 is not an option, so closeAction is handed over directly. Closing that window also queues closeAction, as before. If closeAction is null, nothing is queued in either case.

One risk grows with this behaviour. Done stays subscribed to onClose while Return is finishing, and if the window raises that event as it goes away, Done runs a second time. For a window with options that second run queues nothing today, but under the new rule it would add closeAction after a chosen option. I therefore unsubscribe Done from onClose before destroying the window, so that the ending already in progress is the only one that counts.

That does not cover a window that raises onClose before it reports the pick. In that order closeAction would be queued first and the option's action after it. I think this is unlikely, because the present code would then already end the action twice for every pick, but the order inside UIActionWindow still has to be checked.

In the shared method the window is destroyed before the follow-up is queued, whereas Return currently queues the node's action first. I see no harm in that: Unity defers the actual destruction of an object passed to Destroy, and the queueing does not touch the window. What matters is that insertNext is still called before base.Done, and that holds on every path.

Done remains public and keeps its signature, so calling it directly still compiles and still ends the action. What changes is that a direct call on a window with options now queues closeAction, which fits the meaning of ending without a choice. Content that already sets both options and closeAction will also start running the latter when the window is closed. That is the point of the change, but it is worth looking through such windows in case someone left a value there by accident. The serialized map needs no new entry.

A test should use three options with distinct actions and a closeAction, and look at what gets queued. Index 1 must queue only the second option's action, and closing must queue only closeAction, as must indices 3 and -1. An option without an action must queue nothing. Then an empty list and a null list should each queue closeAction for both closing and Return(0). Finally, raising onClose again after a pick must not queue anything further. The comments that describe closeAction as reserved for windows without options also have to state the new rule, or the next reader will trust the old one.

@@ -1,8 +1,9 @@
 /*
  * Shows a choice window built from a prefab with the given option nodes, and runs the action tied
  * to the picked option. ActionWindowNode pairs an option with an action. SetupActionWindow creates
- * the window, receives the picked index through Return, and in Done destroys the window and queues
- * closeAction only when there are no options. Both types are marked obsolete.
+ * the window and receives the picked index through Return. Picking an option queues the action of
+ * that option. Ending the window in any other way, by closing it or by an index that matches no
+ * option, queues closeAction instead. Both types are marked obsolete.
  */
 using FastSerialization;
 using Refugees.Common;
@@ -18,6 +19,8 @@
 	    public ActionWindowNode(){
 	    }
 
+	    // Runs when this option is picked. An option without an action is still a pick: it ends
+	    // the window and nothing else is queued.
 	    [EditInEditor]
 	    public HighwayAction action { get; set; }
 
@@ -56,6 +59,7 @@
 
     private UIActionWindow window;
 
+    // Runs when the window ends without an option being picked, whether or not it offers any.
     [EditInEditor]
     public HighwayAction closeAction {get; set;}
         
@@ -69,36 +73,41 @@
         Canvas canvas = CanvasExtension.GetCanvas();
         window.transform.SetParent(canvas.transform, false);
         window.SelectOption(text, this, ResourcesLibrary.LoadSprite("ResourcesLib", background), nodes);
-        // Closing the window also ends the action through Done.
+        // Closing the window ends the action through Done. No option is picked on this way, so
+        // closeAction is what follows.
         window.onClose += Done;
 }
 
 	public void Return(int v)
 	{
-        // An index past the node list still ends the action, but nothing is queued. With three
-        // nodes, v = 3 queues nothing.
-        if (nodes != null && nodes.Length > 0 && v < nodes.Length)  
+        // An index outside the node list is not a choice, so it ends the window the same way as
+        // closing it. With three nodes, v = 3 and v = -1 both lead to closeAction.
+        if (IsOption(v))
         {
-            var node = nodes[v];
-            if (node != null && node.action != null)
-            {
-    			_system.insertNext (node.action, null);
-            }
-
+            CloseWindow(GetOptionAction(v));
         }
-        Done ();
+        else
+        {
+            CloseWindow(closeAction);
+        }
 	}
 
+    // Ends the action without a picked option.
     public void Done() 
     {
+        CloseWindow(closeAction);
+    }
+
+    // The single end of the action: removes the window and queues what follows, if anything.
+    private void CloseWindow(HighwayAction next)
+    {
+        // What follows is already decided here. A close reported while the window goes away must
+        // not queue closeAction on top of it.
+        window.onClose -= Done;
         GameObject.Destroy(window.gameObject);
-        // closeAction is queued only for a window without options. When options exist, the picked
-        // node's action is what runs.
-        if (nodes == null || nodes.Length == 0) 
+        if (next != null)
         {
-            if (closeAction != null) {
-                _system.insertNext(closeAction, null);
-            }
+            _system.insertNext(next, null);
         }
         base.Done();
     }
@@ -125,4 +134,17 @@
             // The serialized list is read back with GetObjAs and then cast to an array.
             nodes = (ActionWindowNode[])map.GetObjAs<FS_SerializationList<ActionWindowNode>>("nodes");
 	    }
+
+    // True when the index points into the node list. A window without options has no such index.
+    private bool IsOption(int v)
+    {
+        return nodes != null && v >= 0 && v < nodes.Length;
     }
+
+    // The action of the option at a valid index, or null when the slot is empty or has no action.
+    private HighwayAction GetOptionAction(int v)
+    {
+        var node = nodes[v];
+        return node != null ? node.action : null;
+    }
+    }
